The publication rules tests cover only the happy paths. Nothing checks that an override host which merely begins like the loopback address is refused. Nothing checks that a saved project choice from another server, or one naming an inaccessible project, is ignored. Nothing checks that registrations in inaccessible projects, or a missing registration, leave a model without a project. These are the cases a careless rewrite of the rules would break silently, so they should be pinned down.

The endpoint test checks three things. A loopback override wins in development. It is dropped outside development. A private but non-loopback address is dropped even in development. Every override in those cases either is exactly `127.0.0.1` or is clearly something else. So a check that only looks at the start of the string would pass all three. A host such as `127.0.0.1.example.test` is the natural case that tells a real loopback check from a prefix match. It should fall back to the configured origin, `https://app.example.test`, with its slash trimmed. I also want a loopback override written without a trailing slash, given in development. It should come back unchanged as `http://127.0.0.1:5123`. The trimming then has to be a no-op on clean input rather than cutting a character.

The model project test is named for two rules: the saved choice, or the only accessible registration. It exercises the saved choice matching with a slash and case difference. It exercises the saved choice being dropped for another user, and a single registration being used. It never shows the saved choice being dropped for another server origin, although the comment implies the origin is part of the match. I use a saved object with origin `http://127.0.0.1:5081`, against the current origin `http://127.0.0.1:5080/` and user `ana`. Today nothing pins that; with the new case, `m` must give null. Identity `m` still has two accessible registrations, projects 1 and 2, so the single-registration fallback cannot rescue it.

The second gap is a saved choice naming a project the user cannot reach. Project 9 holds a registration of `m` but is not in the accessible list. A saved `project_id` of 9 must therefore not be returned. The selection probably filters saved choices against the accessible projects. If it trusted the saved number blindly, it would hand back 9 and the publish would then fail against the server. With the case in place, `m` under that saved object must again give null.

The fallback rule also deserves a sharper case. Identity `x` has one registration, in an accessible project. Nothing shows what happens when the only registration sits in an inaccessible project. I add an identity `y` registered only in project 9. With no saved choice, its count of accessible registrations is zero, so the result should be null, not 9. An identity `z` with no registration at all should also give null. Adding the `y` row to the shared registrations array leaves the existing assertions unchanged, because they only ask about `m` and `x`. I extend the comment above the array so it stays true.

I keep all new cases inside the existing two test methods rather than adding methods. They sharpen the same rules those methods are named for, and the model project cases reuse the same `projects` and `registrations` fixtures. The saved objects for the new cases are built inline with `JObject.Parse`, like `saved`, so the style matches. The registered-source test already covers its rules closely enough, and I leave it alone.

The expected values follow from the rules the comments state, not from reading the selection code. So if any new assertion fails, that points at the implementation straying from the stated rules. It would not be a reason to loosen the test. No existing assertion changes or weakens.

@@ -17,6 +17,10 @@
             Assert.Equal("http://127.0.0.1:5123", PublicationEndpoint.Select("https://app.example.test/", "http://127.0.0.1:5123/", true));
             Assert.Equal("https://app.example.test", PublicationEndpoint.Select("https://app.example.test/", "http://127.0.0.1:5123/", false));
             Assert.Equal("https://app.example.test", PublicationEndpoint.Select("https://app.example.test/", "http://10.1.2.3/", true));
+            // A host that only begins like the loopback address is not loopback, and a loopback
+            // override given without a trailing slash is taken as it stands.
+            Assert.Equal("https://app.example.test", PublicationEndpoint.Select("https://app.example.test/", "http://127.0.0.1.example.test/", true));
+            Assert.Equal("http://127.0.0.1:5123", PublicationEndpoint.Select("https://app.example.test/", "http://127.0.0.1:5123", true));
         }
 
         [Fact]
@@ -24,8 +28,9 @@
         {
             var projects = JArray.Parse("[{\"id\":1},{\"id\":2}]");
             // Identity m is registered in projects 1, 2 and 9, but 9 is not in the accessible
-            // list. Identity x has a single registration, in project 1.
-            var registrations = JArray.Parse("[{\"identity\":\"m\",\"project\":1},{\"identity\":\"m\",\"project\":2},{\"identity\":\"m\",\"project\":9},{\"identity\":\"x\",\"project\":1}]");
+            // list. Identity x has a single registration, in project 1, and identity y a single
+            // registration, in the inaccessible project 9.
+            var registrations = JArray.Parse("[{\"identity\":\"m\",\"project\":1},{\"identity\":\"m\",\"project\":2},{\"identity\":\"m\",\"project\":9},{\"identity\":\"x\",\"project\":1},{\"identity\":\"y\",\"project\":9}]");
             var saved = JObject.Parse("{\"server_origin\":\"http://127.0.0.1:5080\",\"username\":\"Ana\",\"project_id\":2}");
             // The saved project 2 applies because its origin differs only by a trailing slash and
             // its user only by letter case. For another user the saved choice is ignored, and m is
@@ -34,6 +39,16 @@
             Assert.Null(ModelProjectSelection.Project(projects, registrations, "m", saved, "http://127.0.0.1:5080/", "bo"));
             // With no saved choice, the one accessible registration of x gives project 1.
             Assert.Equal(1, ModelProjectSelection.Project(projects, registrations, "x", null, "http://127.0.0.1:5080", "ana"));
+            // A saved choice from another server, or one naming a project outside the accessible
+            // list, is ignored as well, and m again has no project.
+            var otherServer = JObject.Parse("{\"server_origin\":\"http://127.0.0.1:5081\",\"username\":\"Ana\",\"project_id\":2}");
+            Assert.Null(ModelProjectSelection.Project(projects, registrations, "m", otherServer, "http://127.0.0.1:5080/", "ana"));
+            var inaccessible = JObject.Parse("{\"server_origin\":\"http://127.0.0.1:5080\",\"username\":\"Ana\",\"project_id\":9}");
+            Assert.Null(ModelProjectSelection.Project(projects, registrations, "m", inaccessible, "http://127.0.0.1:5080/", "ana"));
+            // A single registration only counts when its project is accessible, and an identity
+            // with no registration at all has no project.
+            Assert.Null(ModelProjectSelection.Project(projects, registrations, "y", null, "http://127.0.0.1:5080", "ana"));
+            Assert.Null(ModelProjectSelection.Project(projects, registrations, "z", null, "http://127.0.0.1:5080", "ana"));
         }
 
         [Fact]
